The participant list loses track of its pages when answers are slow, fail or arrive out of order. Scrolling while a page is loading, or just after a new search, can skip pages, mix rows from two searches, or show results for the previous keyword. A page whose request fails is never asked for again. The list should only ever show the current search, with each page added once and in order. Scrolling during a load should send nothing more, a page left unanswered for a few seconds should be requestable again, quick repeated searches should send only the last one, and the end should be reported only once the last page has arrived.

The trouble comes from one field doing two jobs. Today page is both the number that goes into the next request and the number by which an arriving answer is judged. UIListRefresh raises it before posting, DoPost sets it back to 1, and UserSucessCallBack then compares whatever it holds at that moment with 1 to decide the last argument of AddData. Nothing ties an answer to the request that produced it, so any overlap of two requests can give a wrong result.

The plainest case is a failed page. With 80 rows and a total of 170, the first page is in and the user scrolls: page becomes 2 and the request goes out. If it fails, page stays at 2, because only the success callback is ours and nothing here lowers the number again. The next scroll raises it to 3 and asks for page 3. Rows 81 to 160 never appear, and isEnd now says true, since 240 is at least 170.

A second case is a scroll right after a search. DoPost sets page to 1 and schedules HttpPost 0.2 seconds later. If UIListRefresh runs inside that delay, page becomes 2 and page 2 is posted at once; then the scheduled HttpPost fires and reads the same field, so it also sends 2. The first page of the new search is never requested, and both answers reach AddData with false, so they are probably appended to the rows of the old search.

The third case is a late answer. Say the unfiltered list is loading page 3 when the user searches for a name. page goes back to 1, and when the old answer arrives it is passed on with page == 1 being true, as if it were the start of the new search. Total is overwritten with the old total as well. If the old answer comes after the new one, the wrong rows and the wrong total simply stay.

So I want page to mean one thing only: the last page whose rows have been handed to the list, with 0 while the current search has none. HttpPost then always asks for page + 1, and page moves forward only in the success callback. A failure needs no repair, because a failed request has changed nothing: after page 2 fails, page is still 1 and the next request is again for page 2. The server still receives the same keys and counts pages from 1.

To match answers with requests, I number the searches. DoPost raises searchId, and HttpPost captures both that number and the requested page in the callback it hands to Http.Post. UserSucessCallBack takes an answer only if the search is still the current one and the page is exactly page + 1. In the late-answer case, page 3 of search 1 arrives when searchId is 2, and it returns before Total or the buffer is touched.

Comparing the keyword instead of a number would be tempting, since keyValue is already at hand, but it is weaker. Someone can search for a name, clear it, and search for the same name again, and an answer from the first round would pass. Opening the page again for another activity also goes through DoPost with null, so two activities would look the same by keyword. A counter separates all of these without further thought.

The page check matters apart from the search check. If page 2 is slow and gets asked for a second time, two answers for page 2 may come back. The first is accepted and page becomes 2; the second is then compared with 3 and dropped, so its rows are not added twice. That lets me permit a repeat request without having to know whether the earlier one is really dead.

I still want to hold back requests while one is awaited, because page no longer moves at the moment of asking and every scroll event would otherwise post the same page again. A plain flag would be enough if it were also cleared on failure. FailCallback and ErrCallback probably come from the page base class, and wrapping them here would tie this class to their parameters. I leave them wired as they are and let the wait lapse after RetryDelay, 5 seconds.

The cost of that choice is small but real: after a quick failure, a scroll within those 5 seconds does nothing, where today it would ask for the next page. I accept that, since what it asks for today is the wrong page. An answer slower than 5 seconds is still taken when it comes, as the delay governs only asking again. I measure with Time.realtimeSinceStartup so that a changed time scale has no effect on it.

The wait has to begin in DoPost and not in HttpPost, otherwise the 0.2 second gap stays open to a scroll. I also cancel any HttpPost still scheduled before scheduling a new one, so several quick searches send one request, with the last keyword. If the first page of a search fails, a later scroll asks for page 1 again, because page is still 0; the loading text for a first page therefore has to depend on the requested page.

isEnd keeps its expression, but its meaning over time shifts a little. With a total of 170 it now turns true when page 3 has arrived, not when it has been requested. During the answer itself page is set before AddData, so a list that asks isEnd from there gets the same value as today. With page 0 it gives 0 >= 170, which is false, and a total of 0 still never ends. UIListPageHideLoading stays ahead of the new check, so a dropped answer still clears the indicator as it does now.

The page is registered as a sub page and opened by path from the activity detail, so no public member or prefab needs to change. A test with a controllable Http should pin down four things: a failed page 2 is followed by another request for page 2, a scroll inside the 0.2 second delay leaves page 1 as the only request, an answer from an earlier search never reaches AddData, and two answers for one page add its rows once. It should also check that isEnd is false while the last page is outstanding.

@@ -2,9 +2,11 @@
  * Searchable, paged list of the users taking part in one activity. PreOpen adds a back button and
  * a search box, and stores "activityId" for both the request and the list items. It sets up
  * participantUserUIList with four items per row and 80 rows, then runs an empty search. Each
- * search (DoPost) resets to page 1, and after a short delay HttpPost sends the activity id, page,
- * rows and optional name. The success callback rebuilds the row buffer and passes it to the list.
- * Scrolling calls UIListRefresh, which advances the page and posts again until isEnd.
+ * search (DoPost) starts over with no page loaded, and after a short delay HttpPost sends the
+ * activity id, the page after the last loaded one, rows and optional name. The success callback
+ * drops answers to an earlier search or to a page already loaded; otherwise it counts the page,
+ * rebuilds the row buffer and passes it to the list. Scrolling calls UIListRefresh, which posts
+ * for the next page until isEnd, unless an answer is still awaited.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,15 @@
     public ParticipantUserUIList participantUserUIList;
     public GameObject ItemPrefab;
     // values...
+    // Last page whose rows were passed to the list; 0 while the current search has none yet.
     private int page;
+    // Goes up with every search, so that an answer can be matched to the search it belongs to.
+    private int searchId;
+    // Set while an answer is awaited, with the time at which the wait began.
+    private bool isLoading;
+    private float loadingSince;
+    // Seconds after which an unanswered page may be asked for again.
+    private const float RetryDelay = 5f;
     private int rows;
     private int Total;
     private List<UIListItemDataStruct> UIDatalist;
@@ -44,7 +54,7 @@
             participantUserUIList.actId = actId;
         }
 
-        page = 1;   //Task启动的页面
+        page = 0;   //No page loaded yet
         rows = 80;
         UIDatalist = new List<UIListItemDataStruct>();
         participantUserUIList.Init(base.GetComponent<ParticipantUser>(), 206, 58);   
@@ -59,30 +69,58 @@
     {
         // keyValue is kept for later pages, so pages fetched by scrolling use the same filter.
         keyValue = value;
-        page = 1;
+        // Nothing of this search is loaded yet, and answers to earlier searches no longer count.
+        page = 0;
+        searchId++;
+        // The wait starts here, so a scroll during the delay below sends nothing.
+        BeginLoading();
         YXFrame.Instanse().ShowLoading(null);
+        // Of several quick searches only the last one is sent.
+        CancelInvoke("HttpPost");
         Invoke("HttpPost", 0.2f);
     }
+
+    private void BeginLoading()
+    {
+        isLoading = true;
+        loadingSince = Time.realtimeSinceStartup;
+    }
+
+    private bool IsAwaitingAnswer()
+    {
+        // A failed request does not clear isLoading; the wait lapses after RetryDelay instead.
+        return isLoading && Time.realtimeSinceStartup - loadingSince < RetryDelay;
+    }
+
     private void HttpPost()
     {
+        // Both values are kept with the request, as the fields may change before the answer.
+        int requestSearch = searchId;
+        int requestPage = page + 1;
         Dictionary<string, object> param = new Dictionary<string, object>();
         param.Add("activityId", actId);
-        param.Add("page", page);
+        param.Add("page", requestPage);
         param.Add("rows", rows);
         // A null or empty keyword sends no name key at all.
         if (keyValue != null && !keyValue.Equals(string.Empty))
         {
             param.Add("name", keyValue);
         }
-        if (page == 1)
+        if (requestPage == 1)
             YXFrame.Instanse().ShowLoading("加载中");
         Http.Post<ParticipantUserModel>(string.Empty, "activity/player/list.do",
-            param, UserSucessCallBack,FailCallback,ErrCallback);
+            param, result => UserSucessCallBack(result, requestSearch, requestPage),
+            FailCallback, ErrCallback);
     }
 
-    private void UserSucessCallBack(ParticipantUserModel result)
+    private void UserSucessCallBack(ParticipantUserModel result, int requestSearch, int requestPage)
     {
         ObletroTool.UIListPageHideLoading(gameObject);
+        // An answer to an earlier search, or a second answer for a loaded page, is dropped.
+        if (requestSearch != searchId || requestPage != page + 1) { return; }
+        isLoading = false;
+        // Only an answer moves the page on, so a failed page is the next one to be asked for.
+        page = requestPage;
         Total = (int)result.total;
         // The buffer is cleared on each response, so AddData receives only this page's rows, with
         // true as the last argument only for page 1.
@@ -99,8 +137,9 @@
 
     public override bool isEnd()
     {
+        // Only loaded pages count, so the end is not reported while the last page is on its way.
         // With 80 rows and a total of 170, pages 1 and 2 (80 and 160) give false, and page 3 (240)
-        // gives true. A total of 0 never ends.
+        // gives true. A search with no page loaded and a total of 0 never end.
         bool b = page * rows >= Total && Total > 0;
         return b;
     }
@@ -109,9 +148,9 @@
     {
         if (loadingState == LoadingStateEnum.None)
         {
-            if (isEnd()) { return; }
-            // The page is raised before HttpPost, which reads it into the request.
-            page++;
+            if (isEnd() || IsAwaitingAnswer()) { return; }
+            // HttpPost asks for the page after the last loaded one; page itself stays as it is.
+            BeginLoading();
             ObletroTool.UIListPageShowLoading(gameObject, LoadingStateEnum.Loading, 20);
             HttpPost();
         }
